Every start position is picked at random from the level's spawn points, so a level cannot be pinned to one start. That makes starts hard to reproduce when testing, and rules out levels built around a single start. Add an optional per-level fixed spawn point. Random selection stays the default.

SelectSpawnPoint always sets SelectedSpawnPoint to SpawnPoints[Random.Range(0, SpawnPoints.Count)]. Integer Random.Range excludes its maximum, so with three spawn points each run starts at index 0, 1 or 2 at random. GetStartingPosition and GetStartingRotation both fall back to SelectSpawnPoint when nothing is selected. Awake also calls it through LevelInit. A designer therefore has no way to say "always start here". Elsewhere, the flight code measures distance from SpawnPoints[0] to decide when to hide the spawn area. That suggests some levels are really laid out around one particular start anyway.

I want a public int field next to SpawnPoints that can be set in the inspector or by the code that builds levels. It defaults to -1, and any negative value keeps today's random pick, so existing levels and callers behave exactly as before. I prefer this to a bool flag plus an index: it is one field, and there is no state where the flag is on but the index makes no sense. I also do not want to reorder SpawnPoints so the wanted start sits alone in the list. That would change what SpawnPoints[0] means to other code and throw away the other spawn points.

The edge case is an index past the end of the list. Throwing there would turn a small level-data mistake into a crash at load, so I clamp with Mathf.Min to the last index. An empty list still throws, as it does today. Mathf.Min of any index and -1 gives -1, so the indexer still fails in the same way. The existing comment in SelectSpawnPoint only describes the random path, so I keep it on that branch and add a comment for the fixed one.

Some examples. With the field at -1 and three spawn points, the pick is random among 0 to 2, as now. With the field at 1, every call selects SpawnPoints[1]. With the field at 5 and three spawn points, Mathf.Min(5, 2) selects SpawnPoints[2]. A test should pin all three cases, check that repeated SelectSpawnPoint calls give the same transform when the index is fixed, and check that an empty list still throws.

@@ -10,6 +10,10 @@
 public class LevelDataHandler : MonoBehaviour {
 
 	public List<Transform> SpawnPoints = new List<Transform>();
+	// When zero or greater, this spawn point index is always used instead of a random pick,
+	// which keeps starts repeatable for testing or for levels designed around one start.
+	// A negative value keeps the random selection.
+	public int FixedSpawnPointIndex = -1;
 	private Transform SelectedSpawnPoint;
 
 	public List<WaypointHandler> Waypoints = new List<WaypointHandler>();
@@ -41,6 +45,13 @@
 	}
 
 	public void SelectSpawnPoint(){
+		if(FixedSpawnPointIndex >= 0){
+			// A fixed index past the end of the list is clamped to the last spawn point, and an
+			// empty list still throws.
+			SelectedSpawnPoint = SpawnPoints[Mathf.Min(FixedSpawnPointIndex, SpawnPoints.Count - 1)];
+			return;
+		}
+
 		// Integer Random.Range excludes its maximum, so any index from 0 to Count-1 can be picked,
 		// and an empty list throws.
 		SelectedSpawnPoint = SpawnPoints[Random.Range(0, SpawnPoints.Count)];
